Removing files from a project's image or attachment list works for one file per request only. If a caller sends several names in `filename`, separated by semicolons as the stored list is, only the last one is taken off and the others silently stay.

Let one request remove any number of images, or any number of attachments, with a single write of the list. Stray semicolons between or after names should do no harm. A request with a single name must behave as it does today. If any name in the request has no slash, the whole request should fail and leave the list untouched.

The page takes `filename`, decodes it and cuts it down to everything from the last slash onward. That one string is then tested against each entry of the semicolon-separated list, for images and for attachments alike, and entries that do not contain it are collected in `newURL`. So the whole page rests on there being exactly one fragment to look for.

The cut is where a request for several files goes wrong. `LastIndexOf("/")` runs over the whole decoded value, so anything before the final slash is discarded, including complete names. Take a stored list of `u/a.png;u/b.png;u/c.png` and a request with `u/a.png;u/b.png`. Under the present lines the fragment is `/b.png`, and the kept entries are `u/a.png` and `u/c.png`. The caller asked for two removals, gets one, and nothing signals the difference.

A caller can send one request per file instead, but that fits this page poorly. Each request reads the stored list, filters it and writes the complete value back with the `update bid_lists` statement. Two such requests that overlap can both read the full list, and whichever writes last puts back the entry the other had just dropped. Handling all names against one read and one write avoids that within a batch, and saves the repeated round trips as well.

For the separator I choose the semicolon. The stored list is already split on it, so no stored entry can contain one, and a semicolon inside `filename` cannot be a meaningful part of a single name to match. Repeating the `filename` parameter is the other obvious form, but `Request["filename"]` joins repeated values with commas, and a comma can legitimately occur in a file name. A second parameter for batches would leave two ways to say the same thing and a question of what happens when both arrive.

The shape I settle on is a small method, `GetFragments`, that splits the decoded value and applies the existing slash cut to each name, and another, `ContainsAny`, that says whether an entry holds any of the fragments. Both branches then ask `ContainsAny` where they now ask `f.Contains(filename)`. With the example above the fragments become `/a.png` and `/b.png`, and only `u/c.png` is kept. I leave the two loops otherwise as they are; folding them together would be a tidy-up with no bearing on this feature.

Empty pieces need a decision. A client that builds its list by appending a semicolon after each name sends `u/a.png;`. Today the fragment for that is `/a.png;`, which no entry can contain after the split, so nothing is removed. Under the new lines the split gives `u/a.png` and an empty piece; the empty piece is skipped, and `/a.png` is matched as intended. This mirrors how the loops already drop empty entries of the stored list.

Skipping must not swallow a request that fails today, though. An empty `filename`, or one that is only a semicolon, has no slash, so `Substring(-1)` throws. If every empty piece were skipped, such a request would quietly find nothing to do and rewrite the list. I therefore skip an empty piece only when the whole value contains a slash somewhere. Otherwise the empty piece reaches the same `Substring` call and throws as before.

A name without a slash among others is the one case that becomes stricter. `u/a.png;b.png` today yields `/a.png;b.png`, which matches nothing and passes silently. With names cut separately, `b.png` throws. I prefer that to ignoring it, because it is the rule a lone name already follows. All fragments are built before either branch starts, so a bad name anywhere in the request stops it before any list is written, and there is no half-finished batch.

Matching stays by substring, per fragment. For a single name, `GetFragments` returns one string, the very one the present line produces, and `ContainsAny` over one fragment gives the same answer as the direct call, so existing single-name requests keep their result. The flip side is that a loose match, such as `/b.png` also hitting `/b.png.bak`, applies to every name in a batch just as it does to one. The order of the surviving entries is unaffected, since the loops still walk the stored list and not the requested names.

Tests should cover both values of `t`, because the condition sits in two places. For each I would pin a single name, two names out of three with the survivor checked, the same two names in reverse order, and a trailing and a doubled semicolon. Two failing cases belong beside them: an empty `filename`, and a batch with one slashless name, the latter also asserting that the stored list has not changed. The comments that describe one requested name also need to speak of several, so that the description at the top of the page stays true.

@@ -1,9 +1,11 @@
 /*
- * Removes one file from a project's semicolon-separated list of images (t=img, column projimg) or
- * attachments (any other t, column projatta). The stored list is read, entries containing the
- * requested file name are dropped, and the rest are rejoined and written back through parameters.
+ * Removes one or more files from a project's semicolon-separated list of images (t=img, column
+ * projimg) or attachments (any other t, column projatta). The filename parameter holds one name or
+ * several separated by ';'. The stored list is read, entries containing any requested file name are
+ * dropped, and the rest are rejoined and written back through parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Web;
@@ -24,9 +26,8 @@
 
             string filename = Server.UrlDecode(Request["filename"]);
 
-            // Keeps the part from the last '/' onward, slash included: "/upload/x/b.png" becomes
-            // "/b.png"; a name without '/' makes Substring(-1) throw.
-            filename = filename.Substring(filename.LastIndexOf("/"));
+            // All names are cut down before the list is touched, so a bad name stops the whole request.
+            List<string> fragments = GetFragments(filename);
             string newURL = "";
             if (t == "img")
             {
@@ -36,11 +37,11 @@
                 {
                     string f = files[i];
                     // Empty entries are dropped and matching is by substring, so every entry
-                    // containing the fragment is removed: "u/a.png;u/b.png" minus "/b.png" gives
-                    // "u/a.png;".
+                    // containing one of the fragments is removed: "u/a.png;u/b.png;u/c.png" minus
+                    // "/b.png" and "/c.png" gives "u/a.png;".
                     if (f != "")
                     {
-                        if (!f.Contains(filename))
+                        if (!ContainsAny(f, fragments))
                         {
                             newURL += files[i] + ";";
                         }
@@ -69,7 +70,7 @@
                     string f = files[i];
                     if (f != "")
                     {
-                        if (!f.Contains(filename))
+                        if (!ContainsAny(f, fragments))
                         {
                             newURL += files[i] + ";";
                         }
@@ -86,5 +87,38 @@
                 DBHelper.Instance.ExeNonquery("update bid_lists set projatta=@projatta where id=@id", paras);
             }
         }
+
+        // Splits the requested names on ';' and cuts each one down to the fragment to match.
+        private static List<string> GetFragments(string filename)
+        {
+            List<string> fragments = new List<string>();
+            string[] names = filename.Split(';');
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = names[i];
+                // Stray separators are skipped, but a request without any '/' still throws below.
+                if (name == "" && filename.Contains("/"))
+                {
+                    continue;
+                }
+                // Keeps the part from the last '/' onward, slash included: "/upload/x/b.png" becomes
+                // "/b.png"; a name without '/' makes Substring(-1) throw.
+                fragments.Add(name.Substring(name.LastIndexOf("/")));
+            }
+            return fragments;
+        }
+
+        // True when the stored entry contains at least one of the fragments.
+        private static bool ContainsAny(string entry, List<string> fragments)
+        {
+            foreach (string fragment in fragments)
+            {
+                if (entry.Contains(fragment))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
